A validator rule's callbacks to the browser fall out of step in two ways. Clearing ComparisonTarget or ValidationCallback by assigning null still tells the browser that a handler exists, so it keeps calling back into .NET for a comparison target or validation result that is no longer there. Changing UID after a handler is assigned leaves the old id inside the handler strings. Changing it after the rule is registered with a component silently breaks callback routing. Clearing a handler should tell the browser there is none. Changing the id should either carry the handlers along or fail loudly.

The rule turns each delegate property into a string before anything reaches the browser. The ComparisonTarget setter stores the delegate in its field and then calls NotifyPropertyChanged with UID + "|ComparisonTargetHandler" as the new value. The ValidationCallback setter does the same with "|ValidationCallbackHandler". NotifyPropertyChanged writes that value into Properties under the camelCase key and raises PropertyChanged. From what the tests expect, a setPropertyValue call for "rules.0.comparisonTarget" carries that quoted string. The browser later sends the id and handler name back, and the component finds the rule through the customCallbacks entry that Initialize added under UID.

The first weakness is that the string is built whatever the value is. The setter comment says so outright: assigning null still sends the string. After `rule.ComparisonTarget = null` the browser still holds a reference such as "SmartA|ComparisonTargetHandler", taking SmartA as the generated id. It still believes there is a comparison target. It calls back, ComparisonTargetHandler finds the field null and does nothing, and the browser compares against whatever an unanswered call yields. The only way to switch the feature off is to send a null reference, and today that never happens.

The second weakness is the UID property itself. Its getter creates the id lazily and its setter just overwrites the field. The doc comment admits that setting it after Initialize, or after a handler is assigned, breaks the link. Take a rule that gets a ComparisonTarget first and then `UID = "MyRule"`. Properties still holds "SmartA|ComparisonTargetHandler", but when the rule is initialized later, customCallbacks gets the key "MyRule". The browser then calls with id SmartA and nothing answers. If the id changes after Initialize, the registry keeps the old key while later handler strings carry the new one. Either way the failure is silent.

I want one place that decides what reference string a handler produces. I will add a private helper that takes the delegate and the handler name. It returns UID + "|" + name when the delegate is set and null when it is not. Both setters will call it instead of concatenating inline. The cleared case then sends null, and the assigned case sends exactly the string it sends now, so the existing expectation of "\"{rule.UID}|ComparisonTargetHandler\"" still holds.

For the name I will pass nameof(ComparisonTargetHandler) and nameof(ValidationCallbackHandler) rather than repeat the literals. The JSInvokable attributes keep their literal names, which equal the method names. With nameof, renaming a method without its attribute at least shows up as a mismatch between two lines next to each other, not a typo inside a string. The doc comments on both invokable methods currently say the name must match the suffix built by the setter. I will reword them to say the invokable name must stay equal to the method name, because the reference is built from it.

The oldValue passed to PropertyChanged stays the old delegate, as it is today. Listeners may already rely on that shape, and this task does not concern it. Only the new value changes, and only when the new delegate is null.

For UID, the question is whether the registry can follow a changed id. Initialize only calls customCallbacks.Add. Re-keying would mean removing the old entry from a collection whose exact type lives elsewhere. Adding a second key while leaving the old one behind would leave stale routing. So I will take a simpler and honest route. Initialize remembers the component it registered with, and only after Add succeeds, so a duplicate-key failure leaves the rule unregistered as before. The UID setter then throws an InvalidOperationException once that component is set. InvalidOperationException comes from System, which is already imported. What is silent corruption today becomes an immediate error at the assignment.

Before Initialize, changing the id is legitimate and should carry the handlers along. After storing the new id, the setter will refresh the handler references. For each handler key already present in Properties, it calls NotifyPropertyChanged again with a reference rebuilt from the current delegate. That rewrites the stored string and raises PropertyChanged, so a listener that already forwarded the old string gets the new one too. Keys that were never set are left alone, so a rule whose handlers were never touched does not start sending null entries for them. If Properties is null, nothing has been recorded and there is nothing to refresh.

The setter returns early when the new value equals the current field. Re-assigning the same id therefore neither throws after Initialize nor raises redundant notifications. The comparison uses the field, not the getter, so setting an id before any read does not first generate and throw away a lazy id. Setting UID to null before Initialize is allowed, as it is now. The refresh then reads UID through the getter, which generates a fresh id, so the rebuilt strings and the later registry key agree. After Initialize, setting null differs from the stored id, so it throws like any other change.

I will not make the UID getter eager or drop its virtual modifier. Subclasses may override it, and the lazy creation is documented behaviour that other code probably relies on when it reads rule.UID before Initialize. The refresh helper goes through the UID property, so an override is respected when the strings are rebuilt.

The doc comment on UID needs rewriting, because it currently says that changing the id breaks the link. It will say that changing the id before Initialize rewrites handler references already recorded, and that changing it afterwards throws. The comment above the Initialize call about duplicate keys stays true and stays. The ComparisonTarget setter comment loses its sentence about null still sending the string and instead says that null is sent. The ValidationCallback setter comment gets the same note.

The earlier example under the new code runs as follows. A rule with id SmartA gets a ComparisonTarget, so Properties["comparisonTarget"] is "SmartA|ComparisonTargetHandler". It is then cleared, so the entry becomes null and PropertyChanged carries null, which the browser can treat as no target. Another rule gets a ValidationCallback and then `UID = "MyRule"` before Initialize. Its Properties["validationCallback"] becomes "MyRule|ValidationCallbackHandler", and Initialize registers under "MyRule", so both ends agree. Setting UID on either rule after Initialize now throws instead of leaving the registry pointing at an id the browser no longer uses.

Tests should pin these down. One should assign and then clear ComparisonTarget and expect the last setPropertyValue for comparisonTarget to carry null. One should assign a ValidationCallback, change UID before the rule reaches the component, then dispatch OnCustomCallback with the new id and ValidationCallbackHandler and see the callback run. One should set UID after the component has rendered the rule and expect InvalidOperationException. One should re-assign the same UID after Initialize and expect no exception. The existing phone-type and comparison-target tests should pass unchanged, because an assigned handler still produces the same reference string.

@@ -11,18 +11,46 @@
     public class ValidatorRule : IValidatorRule, IUtility
     {
         private string uid;
+        private BaseComponent owner;
         /// <summary>
         /// The id is created lazily on first read and then kept, because the same id is used both
-        /// as the callback registry key and inside the handler strings. Setting it after Initialize
-        /// or after a handler is assigned breaks that link.
-        /// </summary>
-        [System.Text.Json.Serialization.JsonIgnore]
-        public virtual string UID { get { if (uid == null) uid = "Smart" + UniqueIDGenerator.Instance.Generate; return uid; } set { uid = value; } }
+        /// as the callback registry key and inside the handler strings. Changing it before Initialize
+        /// rewrites the handler strings already recorded in Properties. Changing it after Initialize
+        /// throws, because the registry entry cannot follow the new id.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public virtual string UID
+        {
+            get
+            {
+                if (uid == null) uid = "Smart" + UniqueIDGenerator.Instance.Generate;
+                return uid;
+            }
+            set
+            {
+                if (value == uid)
+                {
+                    return;
+                }
+
+                if (owner != null)
+                {
+                    throw new InvalidOperationException("The UID of a ValidatorRule cannot be changed after the rule is registered with a component.");
+                }
+
+                uid = value;
+
+                this.RefreshHandlerReferences();
+            }
+        }
         public void Initialize(BaseComponent component)
         {
             // The registry key is UID, so adding two rules with the same UID to one component
             // throws a duplicate-key error.
             component.customCallbacks.Add(UID, this);
+
+            // Remembered only after a successful registration, so that later id changes are refused.
+            owner = component;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -55,6 +83,42 @@
         }
 
         /// <summary>
+        /// Builds the string the browser uses to call a handler back: "UID|handlerName" when the
+        /// delegate is assigned, or null when it is cleared so the browser stops calling back.
+        /// </summary>
+        private string HandlerReference(Action<object> handler, string handlerName)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return UID + "|" + handlerName;
+        }
+
+        /// <summary>
+        /// Rebuilds the handler strings already recorded in Properties after the id changes, so they
+        /// carry the id the rule will be registered under. Handlers never assigned stay unrecorded.
+        /// </summary>
+        private void RefreshHandlerReferences()
+        {
+            if (this.Properties == null)
+            {
+                return;
+            }
+
+            if (this.Properties.ContainsKey("comparisonTarget"))
+            {
+                this.NotifyPropertyChanged("ComparisonTarget", "comparisonTarget", _comparisonTarget, HandlerReference(_comparisonTarget, nameof(ComparisonTargetHandler)), false);
+            }
+
+            if (this.Properties.ContainsKey("validationCallback"))
+            {
+                this.NotifyPropertyChanged("ValidationCallback", "validationCallback", _validationCallback, HandlerReference(_validationCallback, nameof(ValidationCallbackHandler)), false);
+            }
+        }
+
+        /// <summary>
         /// Specifies action that will be taken.
         /// The default value is <b>""</b>
         /// </summary>
@@ -98,13 +162,14 @@
 
                 // A delegate cannot be serialized, so the browser receives the string
                 // "UID|ComparisonTargetHandler" instead, which it uses to invoke the method below.
-                // Assigning null still sends that string.
-                this.NotifyPropertyChanged("ComparisonTarget", "comparisonTarget", oldValue, UID + "|ComparisonTargetHandler", false);
-            }
-        }
-
-        /// <summary>
-        /// This invokable name must match the suffix in the string built by the setter.
+                // Assigning null sends null, so the browser no longer expects a comparison target.
+                this.NotifyPropertyChanged("ComparisonTarget", "comparisonTarget", oldValue, HandlerReference(value, nameof(ComparisonTargetHandler)), false);
+            }
+        }
+
+        /// <summary>
+        /// This invokable name must stay equal to the method name, because the string sent by the
+        /// setter is built from the method name.
         /// </summary>
         [JSInvokable("ComparisonTargetHandler")]
         public void ComparisonTargetHandler(object data)
@@ -325,14 +390,14 @@
                 this._validationCallback = value;
 
                 // The delegate is replaced by the string "UID|ValidationCallbackHandler", which
-                // the browser uses to call back into the method below.
-                this.NotifyPropertyChanged("ValidationCallback", "validationCallback", oldValue, UID + "|ValidationCallbackHandler", false);
-            }
-        }
-
-        /// <summary>
-        /// This invokable name must match the suffix in the string built by the ValidationCallback
-        /// setter.
+                // the browser uses to call back into the method below. Assigning null sends null.
+                this.NotifyPropertyChanged("ValidationCallback", "validationCallback", oldValue, HandlerReference(value, nameof(ValidationCallbackHandler)), false);
+            }
+        }
+
+        /// <summary>
+        /// This invokable name must stay equal to the method name, because the string sent by the
+        /// ValidationCallback setter is built from the method name.
         /// </summary>
         [JSInvokable("ValidationCallbackHandler")]
         public void ValidationCallbackHandler(object data)
